Several small read-only results in MeasurementSetup are built the long way round. A placeholder or empty local is set up, filled in a later step and only then handed back, so the reader has to follow a variable to learn a one-line answer. This affects the selected channel list, the input and output channel counts, the choice of default setup, and the default level meter options. Please make each of these state its result directly. Values, ordering, disposal of the device setup and change notifications must all stay as they are.

The places I am looking at share one habit. Each puts its result in a local, in most cases one declared before there is anything meaningful to put in it and filled a few lines later, and then returns or assigns it. None of them is wrong. What they cost is attention: the reader has to check that the starting value never escapes and that nothing else touches the variable in between, and in every case the answer is a single expression.

SelectedChannels is the longest example. It creates an empty list called yd, walks the microphones dictionary, adds the key of each entry whose Selected is true, sorts the list in place and returns it. That is a filter, a projection and an ordering, and LINQ has a word for each. Written as Where, Select, OrderBy and ToList, the property reads in the same order as the summary above it, and the name yd, which tells nobody anything, goes away.

The two channel counts have a different version of the same problem. Each sets an integer to 0, opens a using block, loads the device setup, copies one property into the integer, closes the block and returns the integer. The 0 is never a real answer: either the copy overwrites it or an exception leaves the getter. It still looks like a fallback for a failed load, which is misleading. With a using declaration the getter can return devSetup.InputChannels or devSetup.OutputChannels straight away, and the false default disappears.

Disposal is the point to be careful about there. A using declaration disposes at the end of the enclosing scope, which here is the getter body, and the return expression is evaluated before that happens. So the count is still read from a live object and the object is still disposed afterwards, also when Load throws. Using declarations need C# 8 or later; I expect the project already compiles at that level, but that has to be checked first.

I consider folding the two getters into one helper that takes a delegate and hands it the loaded device setup. It would remove the repeated load, but it would also put a generic method and a lambda between the reader and three plain lines. The two bodies are short enough to stand side by side once the dead local is gone. Caching the loaded setup is a different matter again, because the result would no longer follow the named setup at the time of each read, so I leave the load on every read.

GetDefaultSetup declares setup without a value and assigns it in both arms of an if and else. A conditional expression says the same thing as one choice: Load(setupPath) if the file exists, otherwise a new MeasurementSetup. The controller assigns the result of this method to its own Setup at startup and then reads DeviceSetup and AutoMeasure from it, so it must keep returning a usable instance in both cases, and it does. I keep the setupPath local, since it is used twice and its name helps.

The default level meter options are the last place. They are built into a local called vuOptions, which is then assigned to VuOptions, a property whose name differs only in the case of one letter. That is easy to misread, and the local serves no other purpose. Assigning the initializer directly to VuOptions still goes through the property setter exactly once with the same six values. It also still happens before Changed is set to false, so a new setup starts out unmarked just as it does now.

A concrete case for the channel list: suppose the dictionary holds channels 2, 0 and 1, with 1 deselected. The present loop adds 2 and then 0, Sort turns that into 0, 2, and that is returned. The new chain filters out 1, projects the keys 2 and 0, and orders them to 0, 2. With no channels registered, the present code returns an empty list and ToList does too, never null. For the counts, a device setup that reports 8 inputs gives 8 either way; the only difference is that the 0 no longer exists in between.

Two properties of the list deserve care. ToList builds a new List on every read, so a caller that changes what it receives does not affect the setup, and the return type is still List of short. Dictionary keys are unique, so the difference between an unstable Sort and a stable OrderBy cannot show. LINQ allocates slightly more, which should not matter for a handful of audio channels. The operators need System.Linq in scope, which I still have to check.

A test should pin down the selected channels for entries created out of order with one deselected, and that an empty setup gives an empty list. It should also check that a new setup reports the same meter options with Changed false, and that GetDefaultSetup returns the stored setup when its file exists and a fresh one otherwise. The channel counts depend on a named device setup, so covering them probably needs a stored one prepared for the test.

@@ -127,19 +127,11 @@
         /// and 0 give [0, 2]. Channels that have never been created through Microphone are not
         /// listed.
         /// </summary>
-        public List<short> SelectedChannels
-        {
-            get
-            {
-                List<short> yd = new List<short>();
-                foreach (KeyValuePair<short, MicSetup> kvp in microphones)
-                {
-                    if (kvp.Value.Selected) yd.Add(kvp.Key);
-                }
-                yd.Sort();
-                return yd;
-            }
-        }
+        public List<short> SelectedChannels => microphones
+            .Where(kvp => kvp.Value.Selected)
+            .Select(kvp => kvp.Key)
+            .OrderBy(channel => channel)
+            .ToList();
         /// <summary>
         /// VUOptions is a struct, so this comparison uses its overloaded != over all six fields,
         /// and a copy with equal fields does not mark the setup changed.
@@ -184,13 +176,9 @@
         {
             get
             {
-                int inputChannels = 0;
-                using (DeviceSetup devSetup = new DeviceSetup())
-                {
-                    devSetup.Load(DeviceSetup);
-                    inputChannels = devSetup.InputChannels;
-                }
-                return inputChannels;
+                using DeviceSetup devSetup = new DeviceSetup();
+                devSetup.Load(DeviceSetup);
+                return devSetup.InputChannels;
             }
         }
         /// <summary>
@@ -201,13 +189,9 @@
         {
             get
             {
-                int outputChannels = 0;
-                using (DeviceSetup devSetup = new DeviceSetup())
-                {
-                    devSetup.Load(DeviceSetup);
-                    outputChannels = devSetup.OutputChannels;
-                }
-                return outputChannels;
+                using DeviceSetup devSetup = new DeviceSetup();
+                devSetup.Load(DeviceSetup);
+                return devSetup.OutputChannels;
             }
         }
 
@@ -318,11 +302,10 @@
         /// </summary>
         public static MeasurementSetup GetDefaultSetup()
         {
-            MeasurementSetup setup;
             string setupPath = GetSetupPath("<Default Setup>");
-            if (File.Exists(setupPath)) setup = Load(setupPath);
-            else setup = new MeasurementSetup();
-            return setup;
+            return File.Exists(setupPath)
+                ? Load(setupPath)
+                : new MeasurementSetup();
         }
 
         /// <summary>
@@ -557,7 +540,7 @@
             CountDown = 0;
             MeasurementCount = 5;
             Folder = PathUtil.GetPersonalPath();
-            VUOptions vuOptions = new VUOptions()
+            VuOptions = new VUOptions
             {
                 Scale = -.001f,
                 Attack = -3,
@@ -566,7 +549,6 @@
                 Range = 250,
                 Peak = false
             };
-            VuOptions = vuOptions;
             // Must stay last so the changes raised by the assignments above do not leave the new
             // setup marked dirty.
             Changed = false;
